Each call to EnableCollider on the level 1 controller is meant to unlock one hidden object. Today, if the key at the front of the hidden-objects dictionary matches none of the level's names, the call throws that key away and enables nothing. A misspelled entry, such as "Fabergé Egg" written with a plain e, or a name that belongs to another level, costs the player an unlock. Unrecognised entries should still be dropped, but a call should go on to the next entry and unlock the first object it recognises. A call should enable nothing only when no recognised entry remains.

Right now EnableCollider checks that hiddenObjectsDictionary is not empty and switches on its first key. A matching case enables the Collider2D at a fixed index of hiddenObjectsInThisGame. After the switch it always removes that first key. The comment above the removal admits the flaw: the removal runs whether or not a case matched, so an unrecognised key is discarded without enabling anything. The switch has no default branch, so nothing at all happens for such a key apart from its removal.

The result is that each call to the hook spends one dictionary entry, not one unlock. The base class probably calls this hook once for each event that should reveal something. When the front entry is a name this level's table lacks, that event has no effect. The Fabergé case shows how easily this can happen. The label uses an accented é, so a plain e spelling matches no case and quietly uses up a call. A name copied from another level's controller does the same thing, because each level has its own table.

What I want is for a call to keep taking keys from the front until one matches. It enables that one collider and stops. Keys that match nothing are still removed, since keeping them would leave them at the front for good. The only change is that they no longer end the call. When the dictionary runs out without a match, the call ends having enabled nothing, as an empty dictionary does today.

The simplest form of this is to turn the outer if into a while on the same Count > 0 condition. Inside the loop I read the front key once into a local and switch on that local. I add a default branch that clears a matched flag, which starts out true. Then I remove the key and return when the flag is still set. I read the key into a local because the switch and the removal have to agree on it. The old code called First() twice and relied on nothing changing the dictionary between the calls. With a local, that agreement is plain to see.

I considered returning straight from each case, but that means touching all forty-two branches for no real gain. I also considered removing the key before the switch. That would change what happens when a collider is missing or an index is out of range: today that exception leaves the key in place, and I am not trying to change that behaviour here. So the removal stays after the switch, as it is now. A call that throws still leaves the key it threw on in the dictionary, as it does today. All the existing case labels and indices stay as they are. Each recognised key enables the same collider as before.

The loop always ends. Every pass removes exactly one key, whether or not it matched, so Count drops by one each time. The loop condition is checked before First() runs, so First() never sees an empty sequence, just as the old guard ensured. A dictionary made up only of unknown names is emptied by a single call that enables nothing. Under the present code that takes one call per name, and each of those calls also enables nothing. Nothing useful is lost, because none of those entries could ever unlock anything.

Here is an example. Say the dictionary holds "Faberge Egg" with a plain e, then "Camel". Today the first call removes the misspelled key and enables nothing. The second call enables the collider at index 2 and removes "Camel", and a third call does nothing. With the loop, the first call skips and removes "Faberge Egg". It then matches "Camel", enables index 2, removes it and returns, and the second call finds the dictionary empty. Take a dictionary holding only "Lamp". Both versions enable index 3 on the first call and leave the dictionary empty, so a well-formed dictionary behaves exactly as before.

Several comments become false and need fixing. The file header says each call reads the first key and removes that key. The method summary says a call handles exactly one dictionary entry. The guard comment describes a single check. The comment above the removal says an unrecognised key is discarded without enabling anything, and it speaks of the next call rather than the next pass. I rewrite each of these to describe the loop. I also extend the Fabergé note to say that a plain e spelling is now skipped in favour of the following key. The Old Phone note, which says a new object needs a case with index 42, stays true as written, because without such a case the key would only be skipped.

One thing still needs checking. Callers may count calls or entries on the assumption that each call removes exactly one key. A hint counter that compares the remaining Count against calls made would be an example. Such a caller would probably now see Count drop by more than one when bad entries sit in front. That is the intended effect, but it is worth confirming against how the base class uses the dictionary.

A test should pin down a few cases. Put an unrecognised key in front of a recognised one: one call must enable only the recognised object's collider and leave the dictionary empty. A dictionary of only unrecognised keys must be emptied by a single call with no collider enabled. A well-formed dictionary must still unlock exactly one object per call, in order. A call on an empty dictionary must neither throw nor change anything.

@@ -1,9 +1,10 @@
 /*
- * Unlocks this level's hidden objects one at a time. Each call to EnableCollider reads the first
- * key of the inherited hiddenObjectsDictionary and turns on the Collider2D of the scene object
- * that name maps to in the inherited hiddenObjectsInThisGame. It then removes that key, so
- * repeated calls consume the dictionary from its front until it is empty, after which calls do
- * nothing. Both inherited collections must be filled before the first call.
+ * Unlocks this level's hidden objects one at a time. Each call to EnableCollider takes keys from
+ * the front of the inherited hiddenObjectsDictionary, removing each one, until it finds a key that
+ * names an object in the table below. It turns on the Collider2D of the scene object that name
+ * maps to in the inherited hiddenObjectsInThisGame and stops, so a key that matches no case is
+ * dropped without costing the call its unlock. Once no keys remain, calls do nothing. Both
+ * inherited collections must be filled before the first call.
  * hiddenObjectsInThisGame must hold the objects in the exact order of the cases below, because
  * each name is tied to a fixed index.
  */
@@ -19,19 +20,24 @@
 public class GameControllerLevel1 : GameControllerBaseClass
 {
     /// <summary>
-    /// Overrides the base hook. A call handles exactly one dictionary entry when any remain, and
-    /// none when the dictionary is empty.
+    /// Overrides the base hook. A call enables exactly one collider when a recognised key remains.
+    /// Unrecognised keys met on the way are removed and skipped. When the dictionary runs out
+    /// without a match, or is empty from the start, nothing is enabled.
     /// </summary>
     public override void EnableCollider()
     {
-        // Guard for the empty case. First() throws InvalidOperationException on an empty sequence,
-        // so when no keys are left the method returns without touching any collider.
-        if (hiddenObjectsDictionary.Count > 0)
+        // Each pass consumes one key. First() throws InvalidOperationException on an empty
+        // sequence, so the loop condition is checked before it, and when no keys are left the
+        // method returns without touching any collider.
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            string key = hiddenObjectsDictionary.First().Key;
+            bool matched = true;
+
             // The key is matched by exact, case-sensitive string comparison, so its spelling must
             // equal a case label character for character. For example, a first key of "Camel"
             // lands on the third case and enables the collider at index 2.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (key)
             {
                 case "Locomotive":
                     // Indices run from 0 here to 41 in the last case, so hiddenObjectsInThisGame
@@ -119,7 +125,7 @@
                     break;
                 case "Fabergé Egg":
                     // This label contains an accented é, so a key written with a plain e matches
-                    // no case.
+                    // no case and is skipped in favour of the following key.
                     hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
                     break;
                 case "Apple":
@@ -169,11 +175,21 @@
                     // Last mapping, index 41. An object appended to hiddenObjectsInThisGame needs
                     // a new case with index 42 to ever be enabled.
                     break;
+                default:
+                    // No object of this level carries this name, so nothing is enabled for it.
+                    matched = false;
+                    break;
             }
-            // This runs whether or not a case matched, so an unrecognised key is discarded without
-            // enabling anything. It removes the same key the switch used, because nothing in
-            // between modifies the dictionary. The next call then sees the following entry.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // This runs whether or not a case matched, so every key the loop reads is consumed
+            // and the loop always moves on. The next pass or call then sees the following entry.
+            hiddenObjectsDictionary.Remove(key);
+
+            // A recognised key has unlocked its object, which is this call's one unlock. An
+            // unrecognised key lets the loop try the next one instead of wasting the call.
+            if (matched)
+            {
+                return;
+            }
         }
     }
 }
